The refinement table pairs an equip level with a minimum and maximum refinement, but this class only hands the raw integers back. Code that wants to know whether a refinement is permitted at an equip level, or what the nearest permitted value is, has to build its own query and compare the bounds itself. Let callers get the rows for an equip level, ask whether a refinement is allowed there, and bring a value into the allowed range. Several rows for one level, levels without rows, and rows with swapped bounds need defined answers. Existing lookups and stored values must stay as they are.

The record carries equipLevel, refinementMin and refinementMax as readonly integers, and gen_item copies them straight from the reader. The comment there is frank that nothing orders the two bounds or checks them against each other. So the class knows the numbers but gives no meaning to them. Anyone who wants to apply the range has to decide alone whether the bounds are inclusive, what to do if they are swapped, and how to find the right row from an equip level in the first place.

That matters because the natural key for this table is the equip level, not the row id. A caller deciding on a refinement probably holds an item's level and a number, and wants a yes or no, or a corrected number. If each such caller writes its own comparison, two places can easily disagree about whether the maximum itself is permitted. The table's own class is the right home for one answer.

I start with a lookup by equip level that goes through GetDataByQuery with the equipLevel column, an equals operator and the level as text. I return a list and not a single record, because nothing in the lines I am working on promises that a level appears only once. Picking one row silently would hide the others. The operator string is the one thing I am assuming: the base probably places it in the SQL condition as given, so "=" should be right, but that still has to be checked against s_static_info before this goes in.

The column name then appears in two roles, once when gen_item reads the ordinal and once when the lookup filters. I put it in one private constant that both use, so the filter and the reader cannot drift apart. Its value is the same "equipLevel" that gen_item passes to GetOrdinal today, so the reading of rows does not change. The other column names are used only in gen_item, and I leave them as literals.

The range test itself belongs on the record, since it needs only that record's two bounds. I treat both ends as inclusive, which is the plain reading of the names refinementMin and refinementMax. Take a row with equipLevel 10, refinementMin 3 and refinementMax 7. Today a caller gets 3 and 7 and must do the rest. With the change, asking about 7 at level 10 gives true, asking about 9 gives false, and clamping 9 gives 7, provided that is the only row for the level.

With more than one row, a refinement is allowed if any of them contains it. Clamping is more delicate, because the rows may leave a gap. Merging them into one span from the lowest minimum to the highest maximum would be shorter, but it would call values in the gap acceptable and contradict the yes-or-no check. Instead I clamp against each row and keep the nearest result. For ranges 1 to 3 and 7 to 9, the value 5 is two away from both 3 and 7. I resolve that tie towards the lower value, so the answer is 3 whatever order the rows arrive in.

Swapped bounds need a decision too. I could reorder them on load, but that would change the values the public fields hold for existing readers and would cover up a mistake in the table. I prefer to say that such a row allows nothing. With refinementMin 9 and refinementMax 4, the value 5 fails the test because it is below 9, and no other integer can satisfy both comparisons either. The level-wide clamp skips the row, since clamping against it would produce a number the check then rejects. The comment in gen_item should state this consequence.

If a level has no rows, or only swapped ones, there is no allowed value to move towards. The check answers false and the clamp returns the number it was given. Throwing would be a harsh response to a gap in table data, and inventing a bound such as zero would be worse. The documentation on the method has to say this plainly, so that a caller who needs to know the difference asks the check as well.

One arithmetic detail deserves care: the distance between a value and its clamped result can exceed what an int holds, for instance when the value is near int.MinValue and the bound is positive. I compute the distance as a long, which is wide enough for any pair of ints, and start the best distance at long.MaxValue so the first usable row is always taken.

Tests should pin both ends of a single range as allowed and the values just outside as refused, the gap case with 5 giving 3 in either row order, the swapped row, and a level with no rows returning its input. A property worth asserting is that whenever a level has a usable row, the clamped value passes the check. It is also worth confirming that a record with swapped bounds still exposes 9 and 4 exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Serves the s_equip_refinement_info table through one shared instance: static methods call
  * getInstance, delegate to the s_static_info base and cast to s_equip_refinement_info_data, whose
- * four integer fields gen_item fills from a reader row.
+ * four integer fields gen_item fills from a reader row. The equip level methods build on those
+ * rows to tell which refinements a level allows.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         public s_equip_refinement_info()
         {
         }
+
+        // Read by gen_item and filtered on by GetDataByEquipLevel.
+        private const string equipLevelColumn = "equipLevel";
 
         private static s_equip_refinement_info mInstance = null;
 
@@ -57,6 +61,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// All rows stored for one equip level.
+        /// </summary>
+        public static List<s_equip_refinement_info_data> GetDataByEquipLevel(int equipLevel)
+        {
+            return GetDataByQuery(new string[] { equipLevelColumn }, new string[] { "=" }, new string[] { equipLevel.ToString() });
+        }
+
+        /// <summary>
+        /// True when any row of the equip level contains the refinement; false when it has no rows.
+        /// </summary>
+        public static bool IsRefinementAllowed(int equipLevel, int refinement)
+        {
+            foreach (s_equip_refinement_info_data elem in GetDataByEquipLevel(equipLevel))
+            {
+                if (elem.ContainsRefinement(refinement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The allowed refinement nearest to the given one, the lower of two equally near.
+        /// Returns the given value when the equip level allows no refinement at all.
+        /// </summary>
+        public static int ClampRefinement(int equipLevel, int refinement)
+        {
+            int ret = refinement;
+            long best = long.MaxValue;
+            foreach (s_equip_refinement_info_data elem in GetDataByEquipLevel(equipLevel))
+            {
+                // A row with swapped bounds allows nothing, so there is no value to move to.
+                if (elem.refinementMin > elem.refinementMax)
+                {
+                    continue;
+                }
+                int candidate = elem.ClampRefinement(refinement);
+                // long, because the distance between two ints can overflow an int.
+                long distance = System.Math.Abs((long)candidate - refinement);
+                if (distance < best || (distance == best && candidate < ret))
+                {
+                    best = distance;
+                    ret = candidate;
+                }
+            }
+            return ret;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -65,8 +120,9 @@
         public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
         {
             // refinementMin and refinementMax are taken as stored; nothing here orders them or
-            // checks them against each other or against equipLevel.
-            return new s_equip_refinement_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("equipLevel")), dataReader.GetInt32(dataReader.GetOrdinal("refinementMin")), dataReader.GetInt32(dataReader.GetOrdinal("refinementMax")));
+            // checks them against each other or against equipLevel. A row stored with refinementMin
+            // above refinementMax keeps its values and allows no refinement.
+            return new s_equip_refinement_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal(equipLevelColumn)), dataReader.GetInt32(dataReader.GetOrdinal("refinementMin")), dataReader.GetInt32(dataReader.GetOrdinal("refinementMax")));
         }
 
         public class s_equip_refinement_info_data : s_static_info_data
@@ -75,6 +131,7 @@
             /// Set once in the constructor and readonly after that.
             /// </summary>
             public readonly int equipLevel;
+            // Both bounds belong to the range.
             public readonly int refinementMin;
             public readonly int refinementMax;
 
@@ -85,6 +142,23 @@
                 this.refinementMin = refinementMin;
                 this.refinementMax = refinementMax;
             }
+
+            public bool ContainsRefinement(int refinement)
+            {
+                return refinement >= refinementMin && refinement <= refinementMax;
+            }
+
+            /// <summary>
+            /// Only meaningful while refinementMin is not above refinementMax.
+            /// </summary>
+            public int ClampRefinement(int refinement)
+            {
+                if (refinement < refinementMin)
+                {
+                    return refinementMin;
+                }
+                return refinement > refinementMax ? refinementMax : refinement;
+            }
         }
     }
 }
